The stock receipt date checks are hard to diagnose when they break. They look for an error whose key begins with ProductionDate or ExpiryDate. If none is there, the failure does not state in plain words which key was expected, which dates were being validated, or which keys the validator did report. Since the dates move with the clock, a failure on a build machine is awkward to reconstruct later. A failing date check should explain itself from its message alone, for ordinary receipts and for issued items. What the checks accept or reject must not change.

The receipt date test asserts in four places that a validator reports an error under a date property. Each one hands the Errors collection to Assert.Contains with a lambda that tests whether PropertyName starts with ProductionDate or ExpiryDate. As a check that is fine. As a diagnostic it is weak, because the lambda is opaque to the assertion: xUnit sees a predicate that matched nothing and has no means of saying that the predicate was looking for ExpiryDate.

How much of the collection gets printed probably depends on the xUnit version and on how an error object renders itself as text. If that text is the message only, which is likely for a validation failure, the property key is the very thing left out. The key is what these assertions test, so its absence costs the most. A reader would have to rerun the test under a debugger to learn whether the rule stayed silent or reported under some other key.

The dates make this worse. The first receipt uses DateTime.Now.AddDays(1), and the expiry case uses DateTime.Today minus ten and minus eleven days, so the values exist only for that run. A log read a day later does not say what they were. I want the failure text to carry the dates as they were validated, plus the clock reading at the time of the assertion, since a production date is only in the future relative to that clock.

I considered writing the results to the test output instead. That would need the test class to receive an output helper, whose namespace differs between xUnit generations, and it would separate the explanation from the assertion that failed. I also considered passing a message at each of the four calls, but the Contains overload used here has no place for one, and switching each call to Assert.True by hand would repeat the same listing code four times. One small private helper, FailsUnder, keeps the wording in one place.

The helper takes the prefix, a description of the state, the errors and a function that reads the key from an error. I keep it generic over the error type, so the test file does not have to name a type it currently uses only by inference; the compiler works it out from the collection, and the call sites still read PropertyName exactly as they do today. The only additions it needs from outside are System.Collections.Generic and System.Linq, both standard.

The match itself stays as it is: at least one key for which StartsWith(prefix) is true. I do not tighten it to equality, because the comment above the first assertion says outright that any key starting with ProductionDate is accepted, and a rule may well be attached to a nested part of a nullable date. Two cases in the listing deserve care. If the validator returns nothing, an empty list would read like a formatting mistake, so the message says "no errors". If an error is reported with an empty key, as a rule on the whole object might do, the key would vanish, so each key is put in quotes.

Take the expiry case on 10 June 2024. Production is 31 May and expiry is 30 May. Suppose the expiry rule were lost and the validator returned no errors. Under the present line the test fails because nothing satisfies the predicate, with neither date given as an input. Under the new one it fails with a text that expects a key starting with ExpiryDate for a receipt with production date 2024-05-31T00:00:00 and expiry date 2024-05-30T00:00:00, gives the clock, and ends with "but found no errors". With the rule working and a key of ExpiryDate, both versions pass.

Now suppose the rule still fires but is filed under ReceivedQuantity. Both versions fail again, but the new message lists 'ReceivedQuantity' followed by the error's own text in brackets. That tells a misfiled rule apart from a missing one, and the two call for different repairs.

For the issued-item validator the two objects are built inside the assertion, so their dates cannot be mentioned in a description. I give each a local variable first, futureIssued and expiredIssued, with the same property values as now. The state text says "issued item" rather than "receipt", so the two validators cannot be confused when a message is read without its stack trace. The closing case there, a past expiry with no production date, expects a pass and keeps its present form.

No separate test of the helper seems worthwhile, since the four cases already exercise its matching path. What should be confirmed by hand is the failing path: temporarily asking for a prefix that no rule uses should produce a message with the state, the clock and the keys found. The header comment describes how assertions in this file report, so it gains a sentence on prefix matching to stay complete.

@@ -5,9 +5,12 @@
  * predicate that returns true or false, so a test controls each external lookup.
  * StockItemValidator also reads a Settings object whose Flags decide whether ProductCode is
  * required. Assertions name either the failing property or the exact message. FailsNot checks that
- * a rule stays silent for the given state.
+ * a rule stays silent for the given state. FailsUnder matches error keys by prefix and, when no key
+ * matches, reports the state that was checked and the errors that were found instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyvaVan.Common.Enums;
 using SyvaVan.Common.TransferObjects.Stock;
 using SyvaVan.Common.Validation.Stock;
@@ -31,6 +34,25 @@
 		private static StockCheck Pass() => new StockCheck(v => true);
 		private static StockCheck Fail() => new StockCheck(v => false);
 
+		/// <summary>
+		/// Checks that at least one error key starts with the prefix. When none does, the message
+		/// gives the state that was checked, the clock and every error that did come back. The
+		/// dates in these tests move with the clock, so they cannot be recovered from the source.
+		/// </summary>
+		private static void FailsUnder<T>(string prefix, string state, IEnumerable<T> errors, Func<T, string> key)
+		{
+			var found = errors.ToList();
+			var matched = found.Any(e => key(e).StartsWith(prefix));
+
+			// Keys are quoted so that an error reported with an empty key can still be seen.
+			var listed = found.Count == 0
+				? "no errors"
+				: string.Join("; ", found.Select(e => "'" + key(e) + "' (" + e + ")"));
+
+			Assert.True(matched,
+				$"Expected an error key starting with {prefix} for {state}, checked at {DateTime.Now:s}, but found {listed}.");
+		}
+
 		[Fact]
 		public void Receipt_needs_location_or_rejection_reason_and_a_quantity()
 		{
@@ -61,7 +83,9 @@
 			// A production date one day ahead counts as in the future; matching on the prefix
 			// accepts any error key that starts with ProductionDate.
 			var dto = new ReceiveStockFullDTO { StoreLocationId = Guid.NewGuid(), ReceivedQuantity = 1, ProductionDate = DateTime.Now.AddDays(1) };
-			Assert.Contains(Run.All(v, dto).Errors, e => e.PropertyName.StartsWith("ProductionDate"));
+			FailsUnder("ProductionDate",
+				$"receipt with production date {dto.ProductionDate:s}",
+				Run.All(v, dto).Errors, e => e.PropertyName);
 
 			System.Threading.Thread.Sleep(20);
 			dto.ProductionDate = DateTime.Now;
@@ -71,7 +95,9 @@
 			// passes.
 			dto.ProductionDate = DateTime.Today.AddDays(-10);
 			dto.ExpiryDate = DateTime.Today.AddDays(-11);
-			Assert.Contains(Run.All(v, dto).Errors, e => e.PropertyName.StartsWith("ExpiryDate"));
+			FailsUnder("ExpiryDate",
+				$"receipt with production date {dto.ProductionDate:s} and expiry date {dto.ExpiryDate:s}",
+				Run.All(v, dto).Errors, e => e.PropertyName);
 			dto.ExpiryDate = dto.ProductionDate;
 			Run.All(v, dto).Passes();
 
@@ -79,8 +105,16 @@
 			// ReceiveEditStockItemDTO. An expiry in the past with no production date passes, so a
 			// past expiry on its own is not an error.
 			var issued = new ReceiveIssuedStockItemValidator();
-			Assert.Contains(Run.All(issued, new ReceiveEditStockItemDTO { ProductionDate = DateTime.Now.AddDays(1) }).Errors, e => e.PropertyName.StartsWith("ProductionDate"));
-			Assert.Contains(Run.All(issued, new ReceiveEditStockItemDTO { ProductionDate = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(-1) }).Errors, e => e.PropertyName.StartsWith("ExpiryDate"));
+			var futureIssued = new ReceiveEditStockItemDTO { ProductionDate = DateTime.Now.AddDays(1) };
+			FailsUnder("ProductionDate",
+				$"issued item with production date {futureIssued.ProductionDate:s}",
+				Run.All(issued, futureIssued).Errors, e => e.PropertyName);
+
+			var expiredIssued = new ReceiveEditStockItemDTO { ProductionDate = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(-1) };
+			FailsUnder("ExpiryDate",
+				$"issued item with production date {expiredIssued.ProductionDate:s} and expiry date {expiredIssued.ExpiryDate:s}",
+				Run.All(issued, expiredIssued).Errors, e => e.PropertyName);
+
 			Run.All(issued, new ReceiveEditStockItemDTO { ExpiryDate = DateTime.Today.AddDays(-1) }).Passes();
 		}
 
